A list of divisions can only be filled from the provinces table while it is being constructed. A list that starts empty and gets its country afterwards stays empty, and one that has been edited or gone stale cannot be refreshed.

Let callers refill an existing list for its current country on demand. It must always query the table, even if the country reports no divisions. Code already holding the list must see the result, and in-memory changes are discarded. A failed refill must leave the old contents alone, and refilling without a country must fail clearly. Construction behaves as today.

Today the query, the row loop and the error wrapping all sit inside the constructor that takes an SdlCountry. That makes reading the provinces table a one-time event in the life of an SdlDivisions object. Once construction is over, nothing in the loading code can be run again on the same object.

The gap shows most clearly with the parameterless constructor. It only creates an empty list, and the country setter only stores its value in mCountry. So someone who builds an empty SdlDivisions and then assigns a country has an object that knows its country but has no way to fetch that country's divisions. ClearDivisions has the same one-way character: it empties the list, and the rows can only be had again by building another object.

Building another object is not a full substitute, because the list itself is shared. SdlCountry constructs an SdlDivisions for itself and then takes its mDivisions list into its own field. A replacement object would carry a different list, and whoever took the first one would go on looking at old rows. So the refill has to change the contents of the existing list and never assign a new one to mDivisions. I want that promise written down at the field, since it is public and its comment already explains who takes it.

The shape I settle on is a private ReadDivisions that runs the existing query and returns a fresh list, with two users. The constructor adds the result to its new empty list, and a public Reload reads first, then clears mDivisions and adds the result. The existing try block can stay at its present indentation, and there is still only one copy of the SELECT, so both routes give rows ordered by Name.

A simpler route would be to move the constructor body into a public method as it stands, with a Clear in front. I reject that because the present loop adds each division straight to mDivisions. In a constructor this does no harm, since an exception means the caller never receives the object. On a live list it would mean that a failure in the middle leaves a cleared and half-filled list behind. Collecting the rows in a local list first closes that hole.

Another tempting choice is to load automatically whenever country is assigned. That would put a database query, and its exceptions, behind a plain property assignment, and it would throw away items that a caller has added by hand before setting the country. Existing callers may well do exactly that, so the setter keeps its effect and only gains a comment saying that the list still holds its former rows until Reload runs.

HasDivisions needs a deliberate decision. The constructor returns early when it is false, which saves a query, and the comment there says the flag comes from a province count made in SdlCountries.LoadAll and is false for a country made without arguments. For an explicit refresh the flag is the wrong authority: it may be older than the table, and for a hand-made country it was never computed. So Reload always asks the table, while the constructor keeps its check and still loads nothing in that case.

Take a country with ID 7 that has the provinces Alta, Brava and Costa, and HasDivisions true. Construction gives three items, now as before. After ClearDivisions the count is 0, and under the present lines this object stays at 0 unless someone adds items by hand. Under the new lines Reload queries with CountryID=7, and the same list object holds Alta, Brava and Costa again. If HasDivisions were false, construction would still give 0 items, but a later Reload would bring in all three.

Now suppose that the list holds those three and reading the second row throws during a Reload. The local list has one item at that point, the catch wraps the error in the familiar message with the country name, and the exception leaves ReadDivisions before mDivisions.Clear is reached. The caller gets the exception and still has three divisions. With rows going directly into mDivisions after a clear, only Alta would remain.

A missing country is the other edge. An object from the parameterless constructor has no country until one is assigned, and without a check mCountry.ID would raise a null reference inside the try, after which the catch would hit another one when it reads mCountry.Name. An InvalidOperationException raised before any database work tells the caller what is actually missing, and the list is untouched then too.

Some consequences deserve a place in the comments. Divisions that were added or removed only in memory are overwritten by a refill, because the table is the source. The refilled list also contains new SdlDivision objects, so a reference kept from before is no longer a member of it; callers that remember a selection should probably remember the ID. Clearing and refilling are two steps on an ordinary List, so a caller should not reload while it or another thread is enumerating. An empty result is legitimate and leaves an empty list.

Tests should pin down that mDivisions is the same reference before and after Reload, that a cleared list comes back in name order, and that items added by hand are gone afterwards. They should also cover a country whose HasDivisions is false, where construction gives nothing but Reload returns its rows, a read failure that leaves the earlier contents in place, and the exception when no country is set. Whether SdlCountry should offer a refresh of its own is a separate question, since it keeps only the list and not the SdlDivisions object.

@@ -3,6 +3,10 @@
  * list. The loading constructor leaves the list empty without a query when the country reports no
  * divisions; otherwise it turns each row into an SdlDivision. The parameterless constructor gives
  * an empty list for callers that add items themselves.
+ *
+ * Reload reads the divisions of the current country again at any later time. It refills the
+ * existing list, so code that has already taken the list sees the new rows, and it leaves the
+ * list untouched when the loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     {
         #region attributes
         /// <summary>
-        /// Public so SdlCountry can take the list right after construction.
+        /// Public so SdlCountry can take the list right after construction. Reload changes the
+        /// contents of this list but never replaces it, so a list taken earlier stays current.
         /// </summary>
         public List<SdlDivision> mDivisions;
         private SdlCountry mCountry;
@@ -38,6 +43,8 @@
             }
             set
             {
+                // Only the country changes here. The list keeps its present divisions until
+                // Reload is called.
                 mCountry = value;
             }
         }
@@ -47,11 +54,40 @@
             mDivisions = new List<SdlDivision>();
             mCountry = cntry;
             // Relies on HasDivisions, which SdlCountries.LoadAll sets from a province count; a
-            // country made with the parameterless constructor has it false and loads nothing.
+            // country made with the parameterless constructor has it false and loads nothing
+            // here. Reload does not look at it.
             if (!mCountry.HasDivisions)
             {
                 return;
             }
+            mDivisions.AddRange(ReadDivisions());
+        }
+
+        /// <summary>
+        /// Reads the divisions of the current country again and puts them into the existing list.
+        /// Divisions that were added or removed only in memory are lost. The table is always
+        /// queried, even if the country reports no divisions, because that report can be older
+        /// than the table.
+        /// </summary>
+        public void Reload()
+        {
+            if (mCountry == null)
+            {
+                throw new InvalidOperationException("No country is set to load divisions for");
+            }
+            // Everything is read before the list is touched, so an error while loading leaves the
+            // old divisions in place.
+            List<SdlDivision> loaded = ReadDivisions();
+            mDivisions.Clear();
+            mDivisions.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Returns the divisions of the current country, ordered by name, in a new list.
+        /// </summary>
+        private List<SdlDivision> ReadDivisions()
+        {
+            List<SdlDivision> loaded = new List<SdlDivision>();
             try
             {
                 string SQLstr = "SELECT ProvinceID,Name,CountryID FROM "
@@ -77,7 +113,7 @@
                                 p.Name = rdr.GetString(1);
                             }
                             p.CountryID = mDatabase1.SQLGetId(rdr, 2);
-                            mDivisions.Add(p);
+                            loaded.Add(p);
                         }
                     }
                 }
@@ -88,9 +124,13 @@
                 // apart.
                 throw new Exception("Error loading divisions for Country " + mCountry.Name, ex);
             }
-
+            return loaded;
         }
 
+        /// <summary>
+        /// Starts with an empty list and no country. Callers either add items themselves or set
+        /// the country and then call Reload.
+        /// </summary>
         public SdlDivisions()
         {
             mDivisions = new List<SdlDivision>();
@@ -101,6 +141,9 @@
             mDivisions.RemoveAt(pIndex);
         }
 
+        /// <summary>
+        /// Empties the list in memory only. Reload brings the stored divisions back.
+        /// </summary>
         public void ClearDivisions()
         {
             mDivisions.Clear();
